The textured text box accepts text of any length. Anything typed or pasted with Ctrl+V is appended without limit, so fields with a fixed size, such as user names, codes or PINs, cannot be capped. Callers then have to trim the text afterwards in their own handlers. I would like a MaxLength option on the box. Zero, the default, should keep today's unlimited behaviour. When it is set, the text must never grow past the limit, whether it is typed, pasted or assigned in code. A character must never be cut in half at the limit.

Today the box has three ways for text to change, and none of them limits length. WindowOnTextInput appends obj.AsString whenever the box holds focus. The Ctrl+V branch in Window_KeyDown appends Window.ClipboardString. Code can also assign Text directly. All three end in the Text setter, which stores the value on the label and then switches visibility between the label and the watermark, repositioning them when needed. The setter is therefore the one place where a limit can be enforced for every path.

I want the option to be a plain int property, MaxLength, backed by a field. Zero means no limit, so every existing caller behaves exactly as before. A negative value means nothing useful. The file never throws for odd property values, so I clamp a negative value to zero with Math.Max instead of throwing. If the limit is lowered below the current text, the box should not keep holding more than it allows. The property setter then reassigns Text to itself, which sends the text back through the trimming logic and also reruns the label layout. That layout matters for TrueCenterLeft, where a change in height moves the label.

The trimming lives in a small private helper that the Text setter calls first, before it records TrueHeight. Doing it first means the height comparison and the visibility switch both see the final, trimmed string. Empty or null text and text that is already short enough are returned unchanged, so the watermark logic in the empty branch behaves exactly as it does today.

One edge case needs care. String length counts UTF-16 code units, not characters. A plain Substring at the limit can keep the high half of a surrogate pair, which then renders as a broken glyph. The helper checks whether the last kept unit is a high surrogate and, if so, stops one unit earlier. For example, with MaxLength 2 and the assigned text "a😀" (three code units), value[1] is a high surrogate, so the result is "a" and not "a" plus half an emoji. The limit is counted in code units, which is also what Text.Length reports to callers, so the two stay consistent.

Typing needs slightly different rules from paste and assignment. If the setter alone handled typing, a full box would still run the setter on every keystroke and simply trim the new character off again. That works but is wasteful. A surrogate pair typed into the last free slot would also be trimmed to nothing in a roundabout way. In WindowOnTextInput I drop the input outright when Text.Length plus obj.AsString.Length exceeds the limit. A full box then ignores typing cleanly, and an input event is either accepted whole or not at all.

Paste works the other way. Dropping a whole clipboard because one character would not fit would feel wrong, so paste keeps as much as fits. Ctrl+V still does Text += Window.ClipboardString, and the setter trims the result. I only update the comment above it, because "appends the clipboard to the end of the text" stops being the whole truth once a limit is set.

Some examples, with MaxLength 3. With text "ab", typing "c" gives "abc" both today and after the change. Typing "d" next gives "abcd" today. With the limit it is refused, because 3 + 1 > 3, and the text stays "abc". With text "a", pasting "xyz" gives "axyz" today and "axy" with the limit. Assigning Text = "hello" gives "hello" today and "hel" with the limit. With MaxLength left at 0, every one of these gives the same result as the present code. That keeps existing usage working, such as typing "ab", backspacing to "a" and pasting to reach "axy".

Some things stay as they are. Backspace and Delete still remove the last code unit and are unaffected by the limit. KeyPress is still raised from Window_KeyDown for every key that is not filtered out, including keys whose text input was refused for length, because KeyDown and TextInput are separate events. I leave that alone. A handler that wants to know the box is full can compare Text.Length with MaxLength. PasswordChar only changes how the label draws the text, so the limit applies to the real text, not the masked one.

Initializer order should not matter. If MaxLength is set before Text in an object initializer, the Text setter trims on arrival. If Text comes first, the MaxLength setter trims through the self-assignment. The self-assignment touches label positions before the box is loaded. That probably mirrors what already happens when Text is assigned before load, since the setter does the same work in that case.

A test should pin several cases. Typing past the limit is ignored. A paste is cut to fit. A direct assignment is cut. Lowering MaxLength trims existing text. Setting it back to zero allows longer text again. A surrogate pair at the boundary is dropped whole rather than split. A final check should confirm that MaxLength 0 leaves the current typing, backspace and paste results unchanged, and that KeyPress still fires on a refused keystroke.

@@ -17,6 +17,7 @@
     public int Border { get; set; } = 2;
     private Label _label;
     private Label _watermark;
+    private int _maxLength;
 
     public TexturedTextBox(Texture texture, FontFamily LabelFam, FontFamily WaterFam) :
         base(texture)
@@ -76,6 +77,9 @@
         get => _label.Text;
         set
         {
+            // Every way of changing the text ends here, so the length limit is applied once for all
+            // of them, before the height is measured.
+            value = LimitText(value);
             // Record the height before the text changes so a change in rendered height can be
             // detected and the label re-centred below.
             var th = _label.TrueHeight;
@@ -165,6 +169,32 @@
         set => _label.PasswordChar = value;
     }
 
+    /// <summary>
+    /// The most UTF-16 code units the box holds. Zero, the default, means no limit and a negative
+    /// value counts as zero. Assigned and pasted text is cut to fit, typing that does not fit is
+    /// ignored, and lowering the limit cuts text already in the box.
+    /// </summary>
+    public int MaxLength
+    {
+        get => _maxLength;
+        set
+        {
+            _maxLength = Math.Max(0, value);
+            // Reassigning Text sends the current text through the limit and reruns the layout.
+            if (_maxLength > 0 && Text.Length > _maxLength) Text = Text;
+        }
+    }
+
+    private string LimitText(string value)
+    {
+        if (_maxLength <= 0 || string.IsNullOrEmpty(value) || value.Length <= _maxLength) return value;
+
+        var cut = _maxLength;
+        // Do not keep half of a surrogate pair, which would draw as a broken character.
+        if (char.IsHighSurrogate(value[cut - 1])) cut--;
+        return value.Substring(0, cut);
+    }
+
     public override Vector2i Size
     {
         get => base.Size;
@@ -349,6 +379,10 @@
     {
         // Typing only reaches the box while it holds focus.
         if (!use) return;
+
+        // Input that does not fit whole is dropped, so a full box ignores typing and a character
+        // made of two code units is never cut in half.
+        if (_maxLength > 0 && Text.Length + obj.AsString.Length > _maxLength) return;
 
         Text += obj.AsString;
     }
@@ -402,7 +436,8 @@
             Text = Text.Remove(Text.Length - 1, 1);
         }
 
-        // Ctrl+V appends the clipboard to the end of the text.
+        // Ctrl+V appends the clipboard to the end of the text. With MaxLength set, only the part
+        // that fits is kept.
         if (obj.Key == OpenTK.Windowing.GraphicsLibraryFramework.Keys.V && obj.Control && Window is not null)
             Text += Window.ClipboardString;
 
